The sign-in code in AccountController carries the whole "login accepted" sequence twice, once for an inactive administrator who is let in and once for an active user: session, cookies, auth cookie, landing page, setup wizard. The cookie getters likewise each repeat the lookup, and three of them repeat the semicolon restoring. Any adjustment has to be made identically in several spots, and a missed one makes sign-in differ by account type. Please give the accepted-login sequence and the cookie reading rules one definition each. Account and licence checks, cookie names, stored values, lifetimes, redirect targets and every public result must stay exactly as they are.

Login contains two long blocks that do the same job. One sits in the handler for the licence count error, where an inactive administrator is reactivated and let in; the other sits in the branch for active accounts. Both store the User in session, set the enter-home flag to "True", write the user name and remember cookies, issue the Forms cookie, choose a URL, and finally send an administrator on a first login to the wizard. I compare them statement by statement and find no difference beyond indentation and comments.

That sameness is the problem. Nothing ties the two blocks together except a comment saying that one repeats the steps of the other. If somebody adds a step to the active branch, such as another session value, the administrator path compiles without it and quietly behaves differently. That path is also the rarer one, so a discrepancy there is likely to survive for a long time.

The cookie side has the same shape on a smaller scale. Four getters fetch a cookie, test it for null, then test its value for null. Three of them then turn the token #$#&$ back into a semicolon, and AddCookie holds the forward half of that rule as another literal. The token is an unusual string, easy to mistype, and a typo in one getter would only show for values that contain a semicolon.

I want one private method for everything that happens once a login is accepted, and both branches calling it. The decision about who is accepted stays in Login. The licence calls, the comparison with enumLicenseCountError, the rethrow and the SetUserIsActive(true) call all remain where they are, because they differ between the branches and are policy rather than mechanics. The new CompleteLogin therefore checks nothing, and its comment says so.

An alternative would be to restructure Login so that both paths fall through to a common tail after the checks. That removes the duplication too, but it means moving the reactivation and the licence error handling into a different control flow, and it makes it harder to see that an unaccepted account never reaches the session. Calling a method from each existing accepted point leaves that flow alone.

Inside the shared sequence I split out three smaller steps: writing the two login cookies, issuing the auth cookie together with choosing the landing URL, and deciding whether the wizard is due. Each has its own small rule, and with names on them CompleteLogin reads as a short list of what signing in means. The wizard test only creates a GeneralConfiguration for administrators, as it does today, so ordinary users cause no extra work.

Two names are in play and they must not be swapped. The encrypted user name cookie is built from loginUser.GetUserName(), while the Forms cookie and GetRedirectUrl receive the userName argument as it was passed to Login. These may differ, for instance in letter case, if the user lookup is lenient. So CompleteLogin takes both the User and the userName string instead of deriving one from the other.

The redirect code needs care over ordering. Today GetRedirectUrl is asked first whether its result ends with default.aspx, then SetAuthCookie runs, and in the other case GetRedirectUrl is asked again afterwards. It is tempting to hold the first answer and reuse it, but I keep the second call after the cookie is issued, so I need no assumption about how the framework treats the URL once the cookie has been set. SetAuthCookie itself appears in both arms with the same arguments, so it can move between the test and the choice without changing that order.

Some concrete values confirm the equivalence. With a redirect URL of /app/default.aspx, the present lines set the auth cookie and produce ~/Home.aspx; the new lines record that the ending matches, set the cookie and return ~/Home.aspx. With /app/ProjectAdd.aspx, both set the cookie and return that URL. If the user is an administrator and GetIsFirstLogin is true, both discard that choice and give the application path followed by /Wizard.aspx. The ending test stays case-sensitive, so /app/Default.aspx is kept as a return URL before and after.

For cookies I use two readers instead of one. The remember getter returns the raw value without restoring semicolons, while the user name, organization and left frame getters do restore them. Folding all four into a single restoring reader would alter what the remember getter gives for a value containing the token. That value is not one this class writes, but the getter is public and the difference is easy to avoid. ReadCookie returns the raw string or null, and ReadEscapedCookie builds on it.

An organization value of a;b shows the round trip. AddCookie stores a#$#&$b, and GetOrganizationFromCookie returns a;b, both today and afterwards. The token moves into one constant with the same characters, so cookies already held by browsers are read as before. I leave the format itself alone, since saved cookies rest on it.

The empty and missing cases are where a careless rewrite would go wrong. GetUserNameFromCookie gives an empty string for an empty cookie and null for a missing one. Returning the value that was read when it is null or empty preserves both, and the ticket conditions after it are untouched. GetLeftFrameWidthFromCookie gives "0" only when there is no value; an empty cookie still comes back as an empty string. Home converts that result to an integer, so the "0" fallback has to survive. How an empty or malformed width ought to be treated is a separate question that I do not mix in here.

No caller needs to change. The login page calls Login with four arguments and AutoLoginByUserName with a name, and all the static getters keep their signatures. Everything new is private. The comment in the administrator branch says that it repeats the steps of the active branch, which would no longer be true, so it needs rewording, and the overview at the top of the file should say where the shared steps and the cookie readers live.

Tests should pin the equality of the two accepted paths: for an active user and for an inactive administrator admitted through the licence count error, the same session flag, the same cookie names and the same landing URL for a given return address, plus the wizard override on a first login. On the cookie side I would cover a value with a semicolon, an empty cookie and a missing cookie for each getter, and a remember cookie containing the token, which must come back unmodified. Since the code goes through HttpContext.Current, those tests probably need a constructed context, and that setup is the main cost.

@@ -5,7 +5,9 @@
  * AutoLoginByUserName reuses Login without a password when the cookies show the user chose to be
  * remembered, and LogOut clears the session and the auth cookie and can also reset the saved
  * cookies. The static helpers read and write the session slots and cookies that other pages share.
- * Every cookie is written through AddCookie, whose ';' escaping the cookie getters reverse.
+ * CompleteLogin is the one place that carries out an accepted login. Every cookie is written
+ * through AddCookie and read through ReadCookie; ReadEscapedCookie also reverses the ';' escaping
+ * that AddCookie applies.
  */
 using System;
 using System.Web;
@@ -66,6 +68,12 @@
 		/// </summary>
 		public enum enumDays : int { OneDay = 1, OneWeek = 7, OneMonth = 30, OneYear = 365 };
 		private const string LEFT_FRAME_WIDTH_Key = "_ITA_FrameSeperator_";
+
+		/// <summary>
+		/// Stands for ';' inside stored cookie values. Saved cookies contain it, so it must not
+		/// change.
+		/// </summary>
+		private const string SEMICOLON_TOKEN = "#$#&$";
 
 		public AccountController(Dynamsoft.ITA.Framework.DbProvider objDbProvider)
 		{
@@ -223,47 +231,10 @@
 					{
 						if (exp.GetExceptionEnum() == EnumITAException.enumLicenseCountError)
 						{
-							// Reactivates the admin in this User object before storing it, then
-							// repeats the same session, cookie and redirect steps as the active
-							// branch.
+							// Reactivates the admin in this User object before CompleteLogin
+							// stores it in session.
 							loginUser.SetUserIsActive(true);
-							AccountController.SetCurrentUser(loginUser);
-							HttpContext.Current.Session[Account_EnterHomeFirstTimeWhenLogin] = "True";
-							AccountController.AddCookie(USER_NAME, AccountController.ProtectUserName(loginUser.GetUserName()), enumDays.OneMonth);
-							if (isRememberMeNextTime)
-							{
-								AccountController.AddCookie(USER_REMEMBER, BOOL_TRUE, enumDays.OneMonth);
-							}
-							else
-							{
-								AccountController.AddCookie(USER_REMEMBER, BOOL_FALSE, enumDays.OneMonth);
-							}
-							// A return URL ending in default.aspx is replaced by Home.aspx; any
-							// other return URL is kept. The auth cookie is non-persistent in both
-							// cases.
-							if (FormsAuthentication.GetRedirectUrl(userName, false).EndsWith(URL_Default))
-							{
-								FormsAuthentication.SetAuthCookie(userName, false);
-								retUrl = URL_DefaultRedirect;
-							}
-							else
-							{
-								FormsAuthentication.SetAuthCookie(userName, false);
-								retUrl = FormsAuthentication.GetRedirectUrl(userName, false);
-							}
-
-							// An admin whose GeneralConfiguration still reports a first login is
-							// sent to the setup wizard, which overrides the URL chosen above.
-							if (loginUser.GetIsAdmin())
-							{
-								GeneralConfiguration gc = new GeneralConfiguration(m_objDbProvider);
-								if (gc.GetIsFirstLogin())
-								{
-									//Wizard.aspx
-									retUrl = UrlHelper.GetApplicationPath() + "/Wizard.aspx";
-								}
-							}
-							return retUrl;
+							return this.CompleteLogin(loginUser, userName, isRememberMeNextTime);
 						}
 						else
 						{
@@ -280,39 +251,7 @@
 						Dynamsoft.ITA.Business.Licenses licenses = new Licenses(m_objDbProvider);
 						licenses.CheckLicenses();
 					}
-					AccountController.SetCurrentUser(loginUser);
-					HttpContext.Current.Session[Account_EnterHomeFirstTimeWhenLogin] = "True";
-					AccountController.AddCookie(USER_NAME, AccountController.ProtectUserName(loginUser.GetUserName()), enumDays.OneMonth);
-					if (isRememberMeNextTime)
-					{
-						AccountController.AddCookie(USER_REMEMBER, BOOL_TRUE, enumDays.OneMonth);
-					}
-					else
-					{
-						AccountController.AddCookie(USER_REMEMBER, BOOL_FALSE, enumDays.OneMonth);
-					}
-
-					if (FormsAuthentication.GetRedirectUrl(userName, false).EndsWith(URL_Default))
-					{
-						FormsAuthentication.SetAuthCookie(userName, false);
-						retUrl = URL_DefaultRedirect;
-					}
-					else
-					{
-						FormsAuthentication.SetAuthCookie(userName, false);
-						retUrl = FormsAuthentication.GetRedirectUrl(userName, false);
-					}
-
-					if (loginUser.GetIsAdmin())
-					{
-						GeneralConfiguration gc = new GeneralConfiguration(m_objDbProvider);
-						if (gc.GetIsFirstLogin())
-						{
-							//Wizard.aspx
-							retUrl = UrlHelper.GetApplicationPath() + "/Wizard.aspx";
-						}
-					}
-
+					retUrl = this.CompleteLogin(loginUser, userName, isRememberMeNextTime);
 				}
 			}
 			else
@@ -320,6 +259,68 @@
 				throw new ITAException(EnumITAException.enumUserNameOrPasswordInvalidAtLogin);
 			}
 			return retUrl;
+		}
+
+		/// <summary>
+		/// Carries out an accepted login: stores the User in session, writes the cookies and
+		/// returns the page to open next. It checks nothing itself; Login decides who gets here.
+		/// userName is the name as passed to Login, which the Forms cookie uses.
+		/// </summary>
+		private string CompleteLogin(User loginUser, string userName, bool isRememberMeNextTime)
+		{
+			AccountController.SetCurrentUser(loginUser);
+			HttpContext.Current.Session[Account_EnterHomeFirstTimeWhenLogin] = "True";
+			AccountController.StoreLoginCookies(loginUser.GetUserName(), isRememberMeNextTime);
+
+			string retUrl = AccountController.IssueAuthCookieAndGetUrl(userName);
+
+			// The setup wizard overrides the URL chosen above.
+			if (this.GetIsWizardNeeded(loginUser))
+			{
+				//Wizard.aspx
+				retUrl = UrlHelper.GetApplicationPath() + "/Wizard.aspx";
+			}
+			return retUrl;
+		}
+
+		/// <summary>
+		/// Writes the encrypted user name and the remember-me flag, each for one month.
+		/// </summary>
+		private static void StoreLoginCookies(string userName, bool isRememberMeNextTime)
+		{
+			AccountController.AddCookie(USER_NAME, AccountController.ProtectUserName(userName), enumDays.OneMonth);
+			AccountController.AddCookie(USER_REMEMBER, isRememberMeNextTime ? BOOL_TRUE : BOOL_FALSE, enumDays.OneMonth);
+		}
+
+		/// <summary>
+		/// Issues the non-persistent Forms cookie. A return URL ending in default.aspx is replaced
+		/// by Home.aspx; any other return URL is kept.
+		/// </summary>
+		private static string IssueAuthCookieAndGetUrl(string userName)
+		{
+			bool isDefaultPage = FormsAuthentication.GetRedirectUrl(userName, false).EndsWith(URL_Default);
+
+			FormsAuthentication.SetAuthCookie(userName, false);
+			if (isDefaultPage)
+			{
+				return URL_DefaultRedirect;
+			}
+			// Asked again on purpose, so the URL is read after the auth cookie is issued.
+			return FormsAuthentication.GetRedirectUrl(userName, false);
+		}
+
+		/// <summary>
+		/// True for an admin while GeneralConfiguration still reports a first login. The
+		/// configuration is not loaded for other users.
+		/// </summary>
+		private bool GetIsWizardNeeded(User loginUser)
+		{
+			if (!loginUser.GetIsAdmin())
+			{
+				return false;
+			}
+			GeneralConfiguration gc = new GeneralConfiguration(m_objDbProvider);
+			return gc.GetIsFirstLogin();
 		}
 
 		/// <summary>
@@ -371,7 +372,7 @@
 		/// </summary>
 		private static void AddCookie(string name, string val, enumDays days)
 		{
-			val = val.Replace(";", "#$#&$");
+			val = val.Replace(";", SEMICOLON_TOKEN);
 			HttpCookie cookie = new HttpCookie(name, val);
 			cookie.Expires = DateTime.Now.AddDays((int)days);
 			cookie.Path = HttpContext.Current.Request.ApplicationPath;
@@ -406,24 +407,40 @@
 		/// </summary>
 		public static string GetUserNameFromCookie()
 		{
-			HttpCookie cookie = HttpContext.Current.Request.Cookies[USER_NAME];
-			if (cookie != null)
-				if (cookie.Value != null)
-				{
-					string userName = cookie.Value;
-					userName = userName.Replace("#$#&$", ";");
-					if (userName.Length == 0)
-						return userName;
-					try
-					{
-						FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(userName);
-						if (ticket != null && !ticket.Expired && ticket.UserData == USER_NAME)
-							return ticket.Name;
-					}
-					catch { }
-					return null;
-				}
+			string userName = AccountController.ReadEscapedCookie(USER_NAME);
+			// Null (no cookie) and empty (cleared cookie) are passed on as they are.
+			if (String.IsNullOrEmpty(userName))
+				return userName;
+			try
+			{
+				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(userName);
+				if (ticket != null && !ticket.Expired && ticket.UserData == USER_NAME)
+					return ticket.Name;
+			}
+			catch { }
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the raw value of a request cookie, or null when there is none.
+		/// </summary>
+		private static string ReadCookie(string name)
+		{
+			HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
+			if (cookie == null)
+				return null;
+			return cookie.Value;
+		}
+
+		/// <summary>
+		/// Like ReadCookie, but turns the token written by AddCookie back into ';'.
+		/// </summary>
+		private static string ReadEscapedCookie(string name)
+		{
+			string val = AccountController.ReadCookie(name);
+			if (val != null)
+				val = val.Replace(SEMICOLON_TOKEN, ";");
+			return val;
 		}
 
 		/// <summary>
@@ -432,15 +449,7 @@
 		/// </summary>
 		public static string GetOrganizationFromCookie()
 		{
-			HttpCookie cookie = HttpContext.Current.Request.Cookies[ORGANIZATION_Key];
-			if (cookie != null)
-				if (cookie.Value != null)
-				{
-					string strValue = cookie.Value;
-					strValue = strValue.Replace("#$#&$", ";");
-					return strValue;
-				}
-			return null;
+			return AccountController.ReadEscapedCookie(ORGANIZATION_Key);
 		}
 
 		/// <summary>
@@ -449,11 +458,7 @@
 		/// </summary>
 		public static string GetIsRememberFromCookie()
 		{
-			HttpCookie cookie = HttpContext.Current.Request.Cookies[USER_REMEMBER];
-			if (cookie != null)
-				if (cookie.Value != null)
-					return cookie.Value;
-			return null;
+			return AccountController.ReadCookie(USER_REMEMBER);
 		}
 
 		/// <summary>
@@ -461,15 +466,10 @@
 		/// </summary>
 		public static string GetLeftFrameWidthFromCookie()
 		{
-			HttpCookie cookie = HttpContext.Current.Request.Cookies[LEFT_FRAME_WIDTH_Key];
-			if (cookie != null)
-				if (cookie.Value != null)
-				{
-					string strValue = cookie.Value;
-					strValue = strValue.Replace("#$#&$", ";");
-					return strValue;
-				}
-			return "0";
+			string strValue = AccountController.ReadEscapedCookie(LEFT_FRAME_WIDTH_Key);
+			if (strValue == null)
+				return "0";
+			return strValue;
 		}
 
 
